Parcels read in the simplified layout can carry the district key in their kreisschl element, but that text is thrown away. When such a record has no gmdschl, KreisNummer, KreisName, RegBezNummer and RegBezName all answer n.v., unless a kreis element supplies the name, although the record states which district it belongs to. Please let these four values fall back to a complete five-digit kreisschl when no municipality key has been read. Where a municipality key exists it must keep deciding as today, and a kreisschl that is not a complete key must keep being ignored.

The simplified layout hands over kreisschl as one of a group of names that do nothing except switch IsVereinfacht on. The comment in that branch says so plainly: the content is read and discarded. For most of those names I see no reason to object, but kreisschl is different, because this class offers four public values that depend on exactly that information and has only one source for it.

That one source is gemeindezugehoerigkeit. KreisNummer joins its Land, Regierungsbezirk and Kreis parts, RegBezNummer joins the first two of them, and KreisName and RegBezName only consult their catalogs when the object is present. If a record never supplies it, the numbers stay at the placeholder n.v., and so do the names unless something else has already filled them.

Take a simplified record with kreisschl 05315 and neither gmdschl nor kreis. Today the text 05315 is read and dropped, KreisNummer gives n.v., RegBezNummer gives n.v., and both name getters skip their lookup and cache n.v. With the fallback, KreisNummer gives 05315, RegBezNummer gives 053, and the names are looked up under those two keys. If the catalogs know them, their names come back; if not, n.v. remains, as it does now for a key the catalog lacks.

The shortest solution would be to write the element text straight into _KreisNummer while parsing. I don't want that, because a filled cache wins over everything. A gmdschl arriving in the same record would then no longer decide the number, and records that work today could start returning a differently formed value. So the text goes into a field of its own, _KreisSchluessel, and is consulted only when gemeindezugehoerigkeit is null.

The other obvious route is to build a municipality object from the five digits and let the existing code run unchanged. That would claim more than the record says, since a district key has no municipality part. Anything that reads the object for the municipality, and probably the XML output too, would then present a half-filled key as if it had been delivered. A separate private field keeps the fallback confined to the two levels the key really covers.

In the number getters the fallback result is deliberately not stored in the cache. Elements can arrive in any order, and somebody may read KreisNummer between kreisschl and gmdschl. If the fallback were cached, the later municipality key would be shut out for good. Left uncached it costs one field read, or a three-character Substring for RegBezNummer, and the next call picks up the better source as soon as it exists.

The name getters keep their present habit of caching whatever they find, placeholder included. Reading KreisName too early therefore still fixes the answer for that object, only now the fixed answer may be the name found through kreisschl. I leave that alone, since changing when names are cached is a separate question and would alter results for records that have nothing to do with this one.

Their conditions do have to widen, though. Both currently test only gemeindezugehoerigkeit before touching the catalog, so a fallback in the numbers alone would leave a parcel with a proper KreisNummer and a KreisName of n.v. Once they also accept _KreisSchluessel, the lookups themselves need nothing further, because they already go through the KreisNummer and RegBezNummer properties and those choose the source.

What counts as usable needs a clear rule. The catalogs are asked with the joined form, two characters for the Land, one for the Regierungsbezirk and two for the Kreis, so only five digits will do. IstKreisSchluessel checks the length and then each character against the range 0 to 9. The digit check matters because a length test alone would let any five letters through as a number. It also makes the Substring(0, 3) in RegBezNummer safe without another guard there.

I still have to check against real data whether kreisschl always carries the full key or sometimes just the two Kreis digits. The code cannot settle that. With the text 15, for example, the check fails, the field stays null and KreisNummer keeps answering n.v., exactly as at present. Completing a short key from the neighbouring elements would be a guess, and a wrong district number is worse than an honest placeholder. Whitespace around the text is trimmed, because a line break inside the element should not cost us a valid key.

For parsing, kreisschl has to leave the shared group and get a branch of its own. That branch must still set IsVereinfacht, otherwise a record in which kreisschl is the first simplified name would read gemarkung and flstkennz the wrong way. It must also still consume the element exactly once, and it does so through the same ReadElementContentAsString call. The regbezirk element stays in the discarding group: the key already contains that level, and I would rather not have two fallbacks that can contradict each other.

One limit remains on purpose. As soon as gemeindezugehoerigkeit is set it decides, even if its parts are incomplete. Judging the quality of that object would mean changing what existing records return, and the point here is only the case where it is missing altogether. The class keeps its public surface, so AX_Flurstueck and the two historical parcel classes, which all derive from this one and call the base AnalyseXML, need no adjustment. They gain the fallback for every kreisschl they pass on.

A test should cover the fallback first: kreisschl 05315 alone gives 05315 and 053, and with filled catalogs the two matching names. Next comes precedence: kreisschl 05315 together with gmdschl 05334000 must give 05334 and 053, in both element orders, and also when KreisNummer is read between the two. Those two districts share their Regierungsbezirk digit, so a second pair such as 05315 and 05515000 is worthwhile; there RegBezNummer has to be 055.

Then the refusals: 15, an empty element, 0531A and a six-digit text must all leave the four values at n.v. when nothing else supplies them. Finally, a record that starts with kreisschl and goes on with a plain-text gemarkung should confirm that the layout switch still happens in the new branch. The description at the top of the file also needs a sentence on the additional source, since it names gemarkung and gemeindezugehoerigkeit as the only ones.

@@ -5,7 +5,9 @@
  * creates the matching attribute object and mostly registers it in the inherited _AlleAttribute
  * list. Names and numbers for Gemarkung, Gemeinde, Kreis, Regierungsbezirk and Land are derived
  * lazily from gemarkung or gemeindezugehoerigkeit plus catalog lookups and cached in private
- * fields. Write_XML emits the parsed attributes in a fixed order.
+ * fields. While gemeindezugehoerigkeit is missing, the Kreis and Regierungsbezirk values fall back
+ * to the kreisschl element of the simplified layout. Write_XML emits the parsed attributes in a
+ * fixed order; kreisschl is not among them.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -189,6 +191,13 @@
                         wert = gemeindezugehoerigkeit.Land + gemeindezugehoerigkeit.Regierungsbezirk + gemeindezugehoerigkeit.Kreis;
                         _KreisNummer = wert;
                     }
+                    else if (_KreisSchluessel != null)
+                    {
+                        // Simplified layout without a Gemeinde key: kreisschl already has the
+                        // joined form. Not cached, so a gemeindezugehoerigkeit read later still
+                        // takes over.
+                        wert = _KreisSchluessel;
+                    }
                 }
                 return wert;
             }
@@ -205,11 +214,12 @@
                 }
                 else
                 {
-                    if (gemeindezugehoerigkeit != null)
-                    {
-                        // Goes through the KreisNummer property, which builds and caches the key;
-                        // on a hit the catalog is queried twice. A Kreis missing from the catalog
-                        // leaves n.v., which is then cached.
+                    if (gemeindezugehoerigkeit != null || _KreisSchluessel != null)
+                    {
+                        // Goes through the KreisNummer property, which takes the key from
+                        // gemeindezugehoerigkeit or else from kreisschl; on a hit the catalog is
+                        // queried twice. A Kreis missing from the catalog leaves n.v., which is
+                        // then cached.
                         if (AX_KreisRegion.getKreisByKey(KreisNummer) != null)
                         {
                             wert = AX_KreisRegion.getKreisByKey(KreisNummer).Name;
@@ -239,6 +249,12 @@
                         wert = gemeindezugehoerigkeit.Land + gemeindezugehoerigkeit.Regierungsbezirk;
                         _RegBezNummer = wert;
                     }
+                    else if (_KreisSchluessel != null)
+                    {
+                        // The first three digits of the Kreis key are Land and Regierungsbezirk:
+                        // 05315 gives 053. Not cached, for the same reason as in KreisNummer.
+                        wert = _KreisSchluessel.Substring(0, 3);
+                    }
                 }
                 return wert;
             }
@@ -255,7 +271,8 @@
                 }
                 else
                 {
-                    if (gemeindezugehoerigkeit != null)
+                    // RegBezNummer supplies the key from whichever of the two sources is there.
+                    if (gemeindezugehoerigkeit != null || _KreisSchluessel != null)
                     {
                         if (AX_Regierungsbezirk.getRegierungsbezirkByKey(RegBezNummer) != null)
                         {
@@ -451,6 +468,34 @@
         protected bool IsVereinfacht = false;
 
         /// <summary>
+        /// Complete Kreis key from the kreisschl element of the simplified layout, e.g. 05315; null
+        /// until a usable one is read. KreisNummer, KreisName, RegBezNummer and RegBezName use it
+        /// only while gemeindezugehoerigkeit is null.
+        /// </summary>
+        private string _KreisSchluessel;
+
+        /// <summary>
+        /// Tells whether the text is a complete Kreis key: exactly five digits, two for the Land,
+        /// one for the Regierungsbezirk and two for the Kreis. This is the form in which
+        /// KreisNummer joins the parts of gemeindezugehoerigkeit.
+        /// </summary>
+        private static bool IstKreisSchluessel(string text)
+        {
+            if (text.Length != 5)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Passes leer through to the base constructor; no attribute objects are created here, so
         /// every member stays null until AnalyseXML sees its element.
         /// </summary>
@@ -474,7 +519,6 @@
                 // Vereinfacht
                 case "idflurst": // IDVRP "IdVorgPfl" 
                 case "regbezirk": // RGV "RegBezSchl"
-                case "kreisschl": // KSS "KrsSchl" 
                 case "lagebeztxt": // LGB "LagebezTxt" 
                 case "landschl": // LDS "LandSchl" 
                 case "gemaschl": // GMS "GemaSchl" 
@@ -486,6 +530,19 @@
                     IsVereinfacht = true;
                     xmlR.ReadElementContentAsString();
                     break;
+                case "kreisschl": // KSS "KrsSchl"
+                    // Also occurs only in the simplified layout, so it sets the flag like the
+                    // names above, but its content is kept as a fallback for the Kreis and
+                    // Regierungsbezirk values.
+                    IsVereinfacht = true;
+                    string KrsSchl = xmlR.ReadElementContentAsString().Trim();
+                    // Anything but a complete key is ignored: a shortened one such as 15 would
+                    // not say which Land and Regierungsbezirk it belongs to.
+                    if (IstKreisSchluessel(KrsSchl))
+                    {
+                        this._KreisSchluessel = KrsSchl;
+                    }
+                    break;
 
                 // Eigenschaften
                 case ("aktualit"): // Letzte Aenderung des Flurstuecks
